A profile can look up the service for one PST file when its name is already known, but it cannot tell which PST services keep their files in a given folder. Anyone about to move or back up a mail folder needs that answer. Let callers ask a profile for all PST services whose files lie in a directory, optionally counting its subdirectories. Existing lookups stay as they are.

The only lookup by file that I see here is SearchPstFile, which takes one filename and returns a single IOutlookService. That suits a caller who already knows the exact file. It does not suit one who knows only the folder: the signature has no room for several matches, and the parameter is meant to be a file. Such a caller would have to walk PstServices, then the providers of each service, and compare paths by hand, which is easy to get subtly wrong.

I add a separate method, SearchPstDirectory, instead of teaching SearchPstFile to accept folders. Overloading the meaning of that parameter would still leave a single return value, and it would blur what existing callers get. The new method returns a list, which is empty when nothing matches, and takes an explicit flag for subdirectories because both readings of "in this folder" are reasonable. It sits on the class only. Extending IOutlookProfile would oblige every implementer to follow, so code holding just the interface does not gain the method; OutlookService keeps its profile as an OutlookProfile and could call it directly.

The path test goes into a small private helper, since that is where the mistakes hide. A bare prefix comparison with D:\Mail would also accept D:\MailOld\b.pst. The helper therefore strips trailing separators from the directory and appends exactly one, giving D:\Mail\ as the prefix. This also handles a drive root, where C:\ stays C:\ and does not become C:\\. Case is ignored, as Windows paths require, and the comparison is ordinal so that the current culture has no say in it.

Take a profile with D:\Mail\a.pst, D:\Mail\2009\c.pst and D:\MailOld\b.pst. Today, passing D:\Mail to SearchPstFile probably finds nothing, as no PST file carries that path. With the new method, D:\Mail without subdirectories gives only the service for a.pst: in the path of c.pst another separator follows the prefix, at index 12, so it is rejected. With subdirectories the services for a.pst and c.pst both come back, and b.pst stays out in either case.

A provider without a PST filename simply does not match. A service with several matching providers must appear once, so the inner loop stops at its first hit. The directory passes through Path.GetFullPath, so a relative argument is resolved against the current directory; the stored filenames are taken as they are, and I assume they are probably absolute already. The folder itself need not exist, which is useful when it has just been moved. Tests should pin down the sibling folder with the shared prefix, both values of the flag, a directory given with and without a trailing separator, differing case, and the empty list.

@@ -127,6 +127,29 @@
     }
 
     /// <summary>
+    /// Sucht alle PST-Provider, deren Datei im angegebenen Verzeichnis liegt
+    /// </summary>
+    /// <param name="directory">Das Verzeichnis der PST-Dateien</param>
+    /// <param name="includeSubdirectories">Gibt an, ob Unterverzeichnisse mitgezählt werden</param>
+    public virtual List<IOutlookService> SearchPstDirectory(String directory, bool includeSubdirectories)
+    {
+      String fullPath = Path.GetFullPath(directory);
+      List<IOutlookService> result = new List<IOutlookService>();
+      foreach (IOutlookService service in PstServices)
+      {
+        foreach (IOutlookProvider provider in service.Providers)
+        {
+          if (IsInDirectory(provider.PstFilename, fullPath, includeSubdirectories))
+          {
+            result.Add(service);
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Sucht einen PST-Provider
     /// </summary>
     public virtual IOutlookService SearchPstFile(String filename)
@@ -150,6 +173,21 @@
     #endregion
 
     /// <summary>
+    /// Prüft, ob eine Datei in einem Verzeichnis (oder wahlweise darunter) liegt
+    /// </summary>
+    private static bool IsInDirectory(String filename, String directory, bool includeSubdirectories)
+    {
+      if (String.IsNullOrEmpty(filename))
+        return false;
+
+      //Abschließender Trenner, damit "Mail" nicht auch "MailOld" trifft
+      String prefix = directory.TrimEnd('\\') + "\\";
+      if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return includeSubdirectories || filename.IndexOf('\\', prefix.Length) < 0;
+    }
+
+    /// <summary>
     /// Ermittelt einen Eindeutigen Anzeigenamen für den Service
     /// </summary>
     /// <param name="displayName"></param>
